Changing or clearing a reference does not always release the old target. For bit-indexed reference members the previous target's dependency entries are never removed. For a detached object, a dependency waiting to be installed on an attached target survives after the reference has moved on, and gets installed once a broker is assigned. Dependency headers then name objects nobody references.

Replacing or clearing a reference should release the old target the same way for every storage mode, including marking it for deletion when its last composite owner goes. A target whose dependency was still waiting must be left untouched.

The dependency entries in the class headers are supposed to follow the references. When a member moves from target A to target B, A's entry should go and B's should appear. I see two situations where the first half does not happen, and both come from the bookkeeping that runs before the new reference is recorded.

The first is in SetValue, for members stored as a bit index. There is no lasting element for such a member, so the code builds a temporary one and gives it to PrepareRef. That temporary element is created with value.refId, which is the new reference. Everything downstream treats RefId as the current, meaning previous, target. RemoveDependency returns at once when RefId is null, and otherwise it works on whatever RefId names. With the new id in that slot, the old target is simply unknown to it.

Take an attached object whose bit-indexed member holds A and is set to null. Under the present lines SetReference overwrites the vector, the temporary element carries the null id, and RemoveDependency has nothing to undo, so A keeps an entry from an object that no longer points at it. With the previous id read before SetReference, the temporary element carries A, and the ordinary release runs for A. Going from A to B works the same way: the element names A while the object passed along is B.

The second situation concerns detached objects. When a detached object refers to an attached one, the dependency is not installed yet; the pair goes into localRefElements and waits for a broker. Nothing takes that pair out again when the reference changes. An ordinary element member set to A and then to null still has its A entry in the table, so the broker assignment would install a dependency for a reference that is gone.

Bit-indexed members make this worse. Each write creates another temporary element, and the table is keyed by element. Unless Element compares by value, which I doubt, setting the member to attached A and then to attached B leaves two pairs where there should be one. So indexing by key is not enough to replace the earlier pair. I want to match on what identifies the member: the element id together with the member code. The code is needed because all bit-indexed members of one object use the object's own id as element id.

That leads to a small private method, DropLocalRefElement, which looks for a matching pair, removes it and says whether there was one. AddLocalRefObject calls it before storing, so a member has at most one waiting dependency, even when the same target is assigned twice. RemoveDependency calls it first, before the early return on a null RefId, so a waiting pair is forgotten even if the element carries no id.

The returned flag matters for the target's side. A waiting dependency never reached the target's header. At present RemoveDependency still resolves the old target, asks for its header, and per its own summary adds the NullComposite marker if no composite entry remains. For a detached source that would write an orphan marker into an attached object that this source never owned. So the branch that touches the target is skipped when the dependency was only waiting. The cleanup of this object's own header still runs, because an object that has been detached from a broker may carry real entries there from before, and removing one that is absent should be harmless.

I consider filtering at the moment the broker is assigned instead, comparing each waiting element's RefId with its target. It falls short: the temporary element of a bit-indexed member is never updated after it is created, so its RefId says nothing about the member's current value. It also comes too late to protect the attached target from the marker. Removing the pair at the moment the reference changes is simpler and keeps the table truthful throughout.

There is a further mismatch in the release path that bit-indexed members now depend on. InstallDependency records the target's back entry with this object's guid plus its class code, and with only the Composite bits of the binding. RemoveDependency describes the entry it wants gone with Id as it stands and the whole binding. For a member bound as both Dependency and Composite, the two descriptions differ. Whether that defeats the removal depends on how ClassHeader compares entries, which still has to be checked, but there is no reason to keep two descriptions. One helper, CreateBackEntry, serves installing and removing alike, and what gets recorded is exactly what is recorded today.

This has a consequence callers can notice. When a bit-indexed member on an attached object lets go of a target that has no other composite entry, that target is now marked for deletion, as element-stored members already do. That is the rule the summary of RemoveDependency states, so I apply it uniformly and do not carve out an exception for one storage mode. If the removal mismatch turns out to matter, the same holds for element members with combined bindings.

I keep the order in SetValue: the vector is written first and the dependency work follows. Only the read of the previous reference moves in front. GetReference takes the same two codes as the neighbouring SetReference, and for an unset member it should give the null id, so a first assignment produces an element without an old target and nothing is released. I leave the test on value.valueDataType alone, so plain bit values take their present route.

Matching by scan instead of by key costs a pass over the waiting pairs on each assignment. That grows with the number of references a detached object holds to attached ones. For filling a long list on a detached object it is quadratic in principle, but each step is two small comparisons. A second index would be faster, yet it would add another serialized field to a Serializable class, and I would rather leave the object's shape as it is. The Hashtable stays for the same reason.

Two limits are worth stating. Stale entries already saved in a repository are not searched for or repaired; the change only stops new ones from arising. I also leave the table of locally referenced objects alone, because it serves lookups while detached and an object can be referenced from several members, so removing from it would need a proof that no other member still uses it.

Tests should pin the bit-indexed cases first: set A, then B, on an attached object, and expect A's dependencies to lack the source and B's to hold it once; set A, then null, with A solely owned, and expect A to be marked for deletion. For a detached source, point an element member and a bit-indexed member at attached A, move each to B or null, assign the broker, and check that A's header is exactly what it was before. Assigning the same attached target twice while detached should yield a single entry after attaching. Last, two bit-indexed members on one detached object should keep separate waiting dependencies, so clearing one leaves the other to be installed.

@@ -52,7 +52,8 @@
 		Hashtable localRefObjects;
 		/// <summary>
 		/// Maps an element to the already-attached object it refers to; such dependencies are
-		/// installed only once this object gets a broker.
+		/// installed only once this object gets a broker. There is at most one entry per element id
+		/// and member code, and it is dropped as soon as the reference is replaced or cleared.
 		/// </summary>
 		Hashtable localRefElements;
 		/// <summary>
@@ -549,9 +550,48 @@
 		private void AddLocalRefObject(DataObject refObject, Element element)
 		{
 			AddLocalRefObject(this, refObject);
+			// Bit-indexed members pass a new temporary element on every write, so storing by key
+			// alone would not replace the entry of an earlier write.
+			DropLocalRefElement(element);
 			if (localRefElements == null)
 				localRefElements = new Hashtable();
 			localRefElements[element] = refObject;
+		}
+
+		/// <summary>
+		/// Forgets the deferred dependency of the reference that the element stands for. Entries are
+		/// matched by element id and member code: the id alone is not enough, because all
+		/// bit-indexed members of an object use the object's own id. Returns true if there was an
+		/// entry, which means that the target's header was never given a back entry.
+		/// </summary>
+		private bool DropLocalRefElement(IElement element)
+		{
+			if (localRefElements == null)
+				return false;
+			object found = null;
+			foreach (Element key in localRefElements.Keys)
+			{
+				if (key.Id.Equals(element.Id) && key.TypeCode == element.TypeCode)
+				{
+					found = key;
+					break;
+				}
+			}
+			if (found == null)
+				return false;
+			localRefElements.Remove(found);
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the entry that a referenced object's header keeps for the element pointing at
+		/// it: this object's guid with its class code, and only the Composite bits of the binding.
+		/// Installing and removing both use it, so they always mean the same entry.
+		/// </summary>
+		private DependencyInfo CreateBackEntry(IElement element, Binding binding)
+		{
+			ObjectId sourceId = new ObjectId(Id.Guid, TypeManager.GetClassCode(GetType()));
+			return new DependencyInfo(sourceId, element.Id, element.TypeCode, (binding & Binding.Composite));
 		}
 
 		/// <summary>
@@ -581,10 +621,9 @@
 					ClassHeader classHeader = new ClassHeader(refObject.GetOwnerElement(true));
 					if (element.RefId != ObjectId.Null)
 					{
-						DependencyInfo oldDependency = new DependencyInfo(new ObjectId(Id.Guid, TypeManager.GetClassCode(GetType())), element.Id, element.TypeCode, (binding & Binding.Composite));
-						classHeader.RemoveDependency(oldDependency);
-					}
-					classHeader.AddDependency(new DependencyInfo(new ObjectId(Id.Guid, TypeManager.GetClassCode(GetType())), element.Id, element.TypeCode, (binding & Binding.Composite)));
+						classHeader.RemoveDependency(CreateBackEntry(element, binding));
+					}
+					classHeader.AddDependency(CreateBackEntry(element, binding));
 				}
 				return refObject.Id;
 			}
@@ -596,10 +635,13 @@
 		/// Undoes InstallDependency for the element's current target. Afterwards, if no composite
 		/// entry other than ones with ObjectId.MaxValue remains on the old target, the
 		/// NullComposite marker is added and, when attached, the target is marked for deletion. For
-		/// example, clearing a child's only composite owner deletes the child.
+		/// example, clearing a child's only composite owner deletes the child. If the dependency was
+		/// still deferred, only the deferred entry and this object's own header are cleaned up; the
+		/// target never learned of the reference and is left untouched.
 		/// </summary>
 		private void RemoveDependency(IElement element)
 		{
+			bool wasDeferred = DropLocalRefElement(element);
 			if (element.RefId == ObjectId.Null)
 				return;
 			Binding binding = TypeManager.GetMemberAttribute(element.TypeCode).Binding;
@@ -612,7 +654,7 @@
 					thisHeader.RemoveDependency(oldDependency);
 				}
 			}
-			if (binding != Binding.Dependency && (binding & Binding.Aggregate) != Binding.Aggregate)
+			if (!wasDeferred && binding != Binding.Dependency && (binding & Binding.Aggregate) != Binding.Aggregate)
 			{
 				DataObject oldRefObject = GetRef(element.RefId);
 				if (oldRefObject != null)
@@ -620,8 +662,7 @@
 					ClassHeader oldRefHeader = new ClassHeader(oldRefObject.GetOwnerElement(true));
 					if (element.RefId != ObjectId.Null)
 					{
-						DependencyInfo oldDependency = new DependencyInfo(Id, element.Id, element.TypeCode, binding);
-						oldRefHeader.RemoveDependency(oldDependency);
+						oldRefHeader.RemoveDependency(CreateBackEntry(element, binding));
 						bool foundOtherComposite = false;
 						foreach (DependencyInfo dep in oldRefHeader)
 							if (((dep.Binding & Binding.Composite) == Binding.Composite) && (dep.ObjectId != ObjectId.MaxValue))
@@ -871,11 +912,15 @@
 						BitMemberAccessor.SetValue(Id.TypeCode, memberCode, value.content);
 					else
 					{
+						// Read before the vector is overwritten, since it is the only place that
+						// knows the previous target.
+						ObjectId oldRefId = BitMemberAccessor.GetReference(Id.TypeCode, memberCode);
 						BitMemberAccessor.SetReference(Id.TypeCode, memberCode, value.refId);
 						// This temporary element is not added to any set; it only carries the
-						// member code and reference so that PrepareRef can maintain dependency
-						// entries.
-						Element element = new Element(null, (ElementId)Id, Id, memberCode, ElementVersion.Invalid, null, value.refId, false, default(ElementState));
+						// member code and the previous reference, just as a stored element would
+						// before its values are assigned, so that PrepareRef can release the old
+						// target and maintain dependency entries.
+						Element element = new Element(null, (ElementId)Id, Id, memberCode, ElementVersion.Invalid, null, oldRefId, false, default(ElementState));
 						PrepareRef(element, (DataObject)value);
 					}
 					StoreBitData();
